The infrastructure save always restores both the road and the rail network, and always writes both back. Code that needs only one of them, such as a road-only scenario, cannot leave the other alone: its live network is overwritten on load and its saved data is replaced on save. Let whoever creates the save component choose which networks take part. A network left out must not be touched on load, and its loaded data must survive a later save. The choice should hold for the component's lifetime, and creating the component without one must keep handling both networks.

Today the component treats the two path networks as a pair that cannot be split. LoadFromJSON passes PathData.RoadNetwork to the live road network and then PathData.RailNetwork to the live rail network, with no condition on either call. UpdateSaveData mirrors that: it assigns a freshly serialized road network and then a freshly serialized rail network into the same save object. There is nothing a creator of the component can set to say that only one of them matters, so anyone who wants just the roads gets the rails as well.

The save side is where this hurts most. Suppose a save holds 40 road nodes and 12 rail nodes, and the running city has 3 rail nodes that some scenario set up itself. Under the present lines, loading calls Load on the rail network with the 12-node data, which probably replaces the 3. If a caller worked around that by restoring its own rails afterwards, the next UpdateSaveData would serialize those 3 nodes over the 12 in PathData.RailNetwork. Either the live network or the saved one loses, and the caller has no say in which.

I want the selection to be a small flags enum, NetworkSelection, with Road as 1, Rail as 2 and All as both together. Two booleans would carry the same information, but a call such as new CityTileCollectionSaveComponent(true, false) says nothing at the place where it is written, while NetworkSelection.Road does. I nest the enum in the component because it describes only what this component restores and writes, and the general name then stays out of the surrounding namespace.

The rule has to be the same in both directions. If a network is left out of the load but still serialized on save, the live network, which never received the saved data, overwrites the saved part, and that is worse than having no option at all. So each Load call and each assignment in UpdateSaveData sits behind the same check. For a network left out, the save object simply keeps the part that came from the JSON, because nothing assigns to that property any more.

That same concern decides how the choice is supplied. A settable property would let someone load with Road and then switch to All before saving, which leads straight back to writing an unrestored rail network over the saved one. I therefore take the selection in the constructor and expose it as a get-only property, SelectedNetworks. Callers can read what the component was built with, but they cannot change it between a load and a save. Someone who wants a different selection creates another component and loads through that one.

Existing creation has to keep working. CityTileCollection builds the component with new CityTileCollectionSaveComponent() and keeps it in a private field. Declaring any constructor removes the implicit parameterless one, so I add an explicit one that chains to the new constructor with NetworkSelection.All. A single constructor with a default argument would also satisfy that call, but it would not be a true parameterless constructor, and a save system may create components by type. I do not know that this one does, yet the extra overload costs very little.

The check itself is a small helper, IsSelected, which masks the selection and compares the result with the network asked about. With All the value is 3: masking with Road gives 1 and with Rail gives 2, so both comparisons hold and both calls run in the order they have now, road first. With Road alone, the Rail mask gives 0, which is not 2, so the rail branch is skipped. In the earlier example the live rail network then keeps its 3 nodes through the load, and PathData.RailNetwork still holds the 12 nodes after UpdateSaveData, while the road side behaves as before.

There are two consequences a caller should know about. Edits made to an excluded network during play do not reach the save, because its saved part stays as loaded; that is the point of leaving it out, and the comment on the property says so. Also, NetworkSelection.None is accepted and makes both directions leave every network alone. I see no reason to reject it, since it follows naturally from the rule. LoadFromJSON still ends by returning whether SaveData is set, so its result says that the save was read and not that every network was restored.

The stored shape does not change. The save object has the same two properties and SerializeNetwork still builds each part that is written, so a file produced with one selection should be readable with another. That the excluded part comes through on disk unchanged also depends on the base class writing out this same SaveData object, which is probably so but should be confirmed with a real save. The header comment currently says that each network is handed over and each live network is walked, so it has to mention the selection.

Tests should pin the behaviour per network and per direction. With the parameterless constructor, a load followed by a save should restore and write both networks. With Road only, the live rail network should be the same before and after LoadFromJSON, and after UpdateSaveData the rail part should still be the very object that was loaded, while the road part reflects a node added since. The Rail case should mirror that, because mixing up the two flags is the easiest mistake to make here. One more case with None should confirm that both saved parts survive a save.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores the city's road and rail path networks as a JSON save entry for the
  * WorldInfrastructure save type. Loading turns the JSON into CityTileCollectionSaveData and hands
- * each network's part to the City singleton's PathManager. Saving walks each live network and
- * writes its node table and link lists back into that same save object. Both directions go through
- * the City singleton, so it and its PathManager must exist before either runs.
+ * each selected network's part to the City singleton's PathManager. Saving walks each selected live
+ * network and writes its node table and link lists back into that same save object. A network left
+ * out of the selection is not restored, and its saved part is kept as it was loaded. Both directions
+ * reach the selected networks through the City singleton, so it and its PathManager must exist
+ * before either runs.
  */
 using Evrivik.Core.SaveSystem;
 using Evrivik.Core.Singleton;
@@ -19,6 +21,25 @@
 {
     public class CityTileCollectionSaveComponent : BaseSaveComponent
     {
+        /// <summary>
+        /// The path networks that a component restores and writes back.
+        /// </summary>
+        [Flags]
+        public enum NetworkSelection
+        {
+            None = 0,
+            Road = 1,
+            Rail = 2,
+            All = Road | Rail
+        }
+
+        /// <summary>
+        /// The networks this component handles. Changes made in play to any other network do not
+        /// reach the save. Fixed at creation, so that a save never writes a network that the load
+        /// before it left out.
+        /// </summary>
+        public NetworkSelection SelectedNetworks { get; }
+
         public override string SaveFileName => "World-Infrastructure.gd";
 
         public override IComparable SaveType
@@ -33,6 +54,15 @@
 
         protected override Type SaveFileType => typeof(CityTileCollectionSaveData);
 
+        public CityTileCollectionSaveComponent() : this(NetworkSelection.All)
+        {
+        }
+
+        public CityTileCollectionSaveComponent(NetworkSelection selectedNetworks)
+        {
+            SelectedNetworks = selectedNetworks;
+        }
+
         public override bool LoadFromJSON(string jsonString)
         {
             SaveData = ConvertJsonToObject<CityTileCollectionSaveData>(jsonString);
@@ -43,10 +73,17 @@
 
             var typedSaveData = (CityTileCollectionSaveData)SaveData;
 
-            // Road data is loaded before rail data, and both come from the same save object.
-            BaseSingleton<City>.Instance.PathManager.RoadNetwork.Load(typedSaveData.PathData.RoadNetwork);
+            // Road data is loaded before rail data, and both come from the same save object. A
+            // network that is not selected keeps whatever it holds at this point.
+            if (IsSelected(NetworkSelection.Road))
+            {
+                BaseSingleton<City>.Instance.PathManager.RoadNetwork.Load(typedSaveData.PathData.RoadNetwork);
+            }
 
-            BaseSingleton<City>.Instance.PathManager.RailNetwork.Load(typedSaveData.PathData.RailNetwork);
+            if (IsSelected(NetworkSelection.Rail))
+            {
+                BaseSingleton<City>.Instance.PathManager.RailNetwork.Load(typedSaveData.PathData.RailNetwork);
+            }
 
             return SaveData != null;
         }
@@ -66,9 +103,21 @@
 
             var typedSaveData = (CityTileCollectionSaveData)SaveData;
 
-            typedSaveData.PathData.RoadNetwork = SerializeNetwork(BaseSingleton<City>.Instance.PathManager.RoadNetwork);
+            // The part of a network that is not selected stays in the save object as it was loaded.
+            if (IsSelected(NetworkSelection.Road))
+            {
+                typedSaveData.PathData.RoadNetwork = SerializeNetwork(BaseSingleton<City>.Instance.PathManager.RoadNetwork);
+            }
 
-            typedSaveData.PathData.RailNetwork = SerializeNetwork(BaseSingleton<City>.Instance.PathManager.RailNetwork);
+            if (IsSelected(NetworkSelection.Rail))
+            {
+                typedSaveData.PathData.RailNetwork = SerializeNetwork(BaseSingleton<City>.Instance.PathManager.RailNetwork);
+            }
+        }
+
+        private bool IsSelected(NetworkSelection network)
+        {
+            return (SelectedNetworks & network) == network;
         }
 
         private PathNetworkSaveData SerializeNetwork(PathNetwork network)
